The rule for what counts as a usable cache record is spelled out twice. Looking up a tag and loading a body each parse the stored JSON and each check that the record belongs to the requested URL, with different wording for the same mismatch. Saving builds and writes the same record inline. Please make reading and writing a record each happen in one place, so the two read operations cannot drift apart. Stored files, results and exceptions must stay as they are; only the logged mismatch text on tag lookup may change, to match loading.

Both read operations in this class start from the same step. GetETag reads the file, deserializes it into a ContentInfo and compares its Url with the requested one. LoadContent does exactly that before it goes on to compare the tag. The ownership check is not decoration: file names are derived from the path alone, so two URLs can land on one file, and a reader that skips the comparison can hand out data that belongs to another address.

What bothers me is that this rule has two copies and only one explanation. The comment describing why collisions happen sits in GetETag, while LoadContent carries the bare comparison. Someone who adjusts the check in one method has no hint that the other needs the same treatment. The copies have already diverged in a small way: one throws "unmatched url " followed by the stored URL, the other "invalid url : " followed by the same value.

I want a single private reader that takes a path and the expected URL, parses the record, checks ownership and returns it. GetETag then just takes the ETag from the result, and LoadContent continues with its tag comparison on the same ContentInfo. The explanation of colliding names moves along with the check, so it sits where the rule is enforced and covers both operations.

The reader takes the path as a parameter instead of working it out from the URL itself. GetETag already holds a path by the time it reads, and computing it again inside the helper would repeat the work of GetStoredDataPath, including anything that method does on the side. LoadContent computes its path once and passes it straight in. Each operation therefore resolves the path for reading as many times as it does today.

I considered moving the tag comparison into the reader as well, but GetETag has no tag to compare with; finding one is its whole purpose. I also prefer not to fold any further validation of the body into the shared step. That would make tag lookup reject records it accepts today and change which requests go out with a condition attached. The reader should hold only what the two operations really have in common, which is parsing and the URL check.

Saving is the other half of the same concern. SaveContent builds the ContentInfo, serializes it, logs the length and writes the file. I put the last three steps in a writer next to the reader, so the on-disk form is produced and consumed side by side. SaveContent still decides what goes into the record, including the digest over the same string it stores. The path stays the first argument and the record the second, and C# evaluates arguments left to right, so the path is still resolved before the digest is computed.

Take a record stored for a URL whose path is "/a-b", and a request for one that is otherwise equal but whose path is "/a_b". Both map to "_a_b". Today GetETag reads that file and throws "unmatched url " plus the stored URL, while LoadContent throws "invalid url : " plus the stored URL. With the shared reader both throw the second form. When the record does match, say with the tag "v1", GetETag returns "v1" before and after, and LoadContent moves on to its tag comparison with the same values.

I keep the LoadContent wording because that method's exception is the likelier one to travel beyond the class, so its text should not shift. The GetETag exception is raised inside that method's own try, with a catch for Exception right behind it, so its message probably ends up only in the log. That is the one observable difference, and the exception type is the same in both cases. The request code passes the request URI's string form to all three public methods, and their signatures do not move, so nothing there has to follow.

Failures keep their route too. A missing or malformed file still throws from the same File.ReadAllText or JsonConvert call, now one frame deeper but still within the calling method's try. A failed write likewise surfaces inside SaveContent's try. The property names of ContentInfo are untouched and the writer passes the same struct to the same serializer, so existing cache files stay readable. I extend the comment on the struct to say which two methods handle it.

A test should pin down the collision case for both operations: save for "/a-b", then ask for the tag and the body of "/a_b", and check that neither yields the stored values and that loading reports "invalid url : ". The tag lookup has to come first, in case a failed load disturbs the record. Next to that belongs a plain round trip in which the tag and body come back equal to what was saved, and a record in the present JSON form that still loads.

@@ -45,18 +45,7 @@
                     return null;
                 }
 
-                var etag = JsonConvert.DeserializeObject<ContentInfo>(File.ReadAllText(path));
-
-                // Different URLs can share one file name because only the path is kept and every
-                // non-alphanumeric character becomes an underscore. For example, "/a-b" and "/a_b"
-                // both map to "_a_b", and queries are dropped. This check rejects a record written
-                // for the other URL.
-                if (etag.Url != url)
-                {
-                    throw new Exception("unmatched url " + etag.Url);
-                }
-
-                return etag.ETag;
+                return ReadRecord(path, url).ETag;
             }
             catch (Exception e)
             {
@@ -76,12 +65,8 @@
         {
             try
             {
-                var info = JsonConvert.DeserializeObject<ContentInfo>(File.ReadAllText(GetStoredDataPath(url)));
+                var info = ReadRecord(GetStoredDataPath(url), url);
 
-                if (info.Url != url)
-                {
-                    throw new Exception("invalid url : " + info.Url);
-                }
                 if (info.ETag != etag)
                 {
                     throw new Exception("invalid etag : " + info.ETag);
@@ -108,13 +93,9 @@
         {
             try
             {
-                var path = GetStoredDataPath(url);
                 // The digest is taken over the same string that is stored, so LoadContent can
                 // recompute and compare it.
-                var ser = JsonConvert.SerializeObject(new ContentInfo() { Url = url, ETag = etag, Content = content, Hash = GenerateHash(content) });
-                LOG.E("ser length : " + ser.Length);
-                // Overwrites any earlier record that maps to the same file name.
-                File.WriteAllText(path, ser);
+                WriteRecord(GetStoredDataPath(url), new ContentInfo() { Url = url, ETag = etag, Content = content, Hash = GenerateHash(content) });
             }
             catch (Exception e)
             {
@@ -122,6 +103,37 @@
                 // Deleting after a failed write stops a partial record from being read later.
                 RemoveContent(url);
             }
+        }
+
+        /// <summary>
+        /// Reads the record stored at the path and checks that it was written for the URL. Throws
+        /// when the file cannot be read or parsed, or when the record belongs to another URL.
+        /// </summary>
+        private ContentInfo ReadRecord(string path, string url)
+        {
+            var info = JsonConvert.DeserializeObject<ContentInfo>(File.ReadAllText(path));
+
+            // Different URLs can share one file name because only the path is kept and every
+            // non-alphanumeric character becomes an underscore. For example, "/a-b" and "/a_b"
+            // both map to "_a_b", and queries are dropped. This check rejects a record written
+            // for the other URL.
+            if (info.Url != url)
+            {
+                throw new Exception("invalid url : " + info.Url);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Writes the record in the form that ReadRecord expects.
+        /// </summary>
+        private void WriteRecord(string path, ContentInfo info)
+        {
+            var ser = JsonConvert.SerializeObject(info);
+            LOG.E("ser length : " + ser.Length);
+            // Overwrites any earlier record that maps to the same file name.
+            File.WriteAllText(path, ser);
         }
 
         private void RemoveContent(string url)
@@ -163,6 +175,7 @@
 
         /// <summary>
         /// Shape of the JSON record on disk; the property names are the serialized field names.
+        /// ReadRecord and WriteRecord convert between this struct and the file.
         /// </summary>
         struct ContentInfo
         {
